Zooming the timeline, or resizing its window, changes the size of the horizontal scrollbar thumb but leaves the scroll value alone. The same value then stands for a different moment, so the timeline jumps away from what the user was looking at. Zooming or resizing should keep the moment at the left edge of the view in place, as far as the ends of the presentation allow. When the whole presentation fits, the scroll should rest at the start. The first zoom level applied must not move the scroll, and a presentation with no width yet should give a full-size thumb.

The scrollbar carries two numbers that only mean something together. Its size is the visible fraction of the presentation, and its value says where that visible window sits within the room left over. SetScale writes a new size whenever the zoom changes, and OnRectTransformDimensionsChange does the same after a resize, but neither touches the value. The left edge of the view, as a fraction of the presentation, is value times one minus size, so changing size alone moves the left edge every time the value is not zero.

Take the 500 px viewport over 100 s that the comment in SetScale already uses. At scale 10 the presentation is 1000 px wide, the size is 0.5, and with the value at 0.5 the left edge sits at 0.25 of the presentation, which is 25 s. Zooming to scale 20 makes it 2000 px wide and the size 0.25. Today the value stays 0.5, so the left edge becomes 0.5 times 0.75, or 37.5 s. The user zooms in on something and it slides out to the left. With the position kept, the value becomes 0.25 divided by 0.75, about 0.333, and the left edge is still 25 s.

Resizing has the same fault. At scale 10 with the value at 0.5, widening the viewport from 500 to 600 px raises the size to 0.6, and the present code leaves the left edge at 0.5 times 0.4, which is 20 s. The corrected value is 0.25 divided by 0.4, or 0.625, and 25 s stays at the left. Since both paths do the same sizing and need the same correction, I want them to share one method, UpdateScrollbar, instead of holding two copies of the arithmetic.

The old left edge can be worked out from the scrollbar itself, because its size and value still describe the previous state at the moment the method starts. That saves me from storing the previous viewport width or the previous scale in extra fields that could fall out of step. The one requirement is ordering: the left edge has to be read before the new size is written, so I put a comment on that line.

I considered holding the centre of the view instead of the left edge, which many editors do when zooming. Here it would move a timeline that rests at its start: with value 0 and size 0.5, zooming in to size 0.25 would push the left edge from 0 to 0.125. Keeping the left edge leaves a value of 0 at 0, which is what happens today, and it is also the natural rule for a window resize. One rule for both cases is easier to explain and to test.

The ends of the presentation limit what can be kept. Widening the same viewport from 500 to 800 px gives a size of 0.8, and 0.25 divided by 0.2 is 1.25, which is past the end. Clamping to 1 puts the left edge at 20 s with the last 80 s in view, the closest position that exists. When the visible fraction reaches 1 there is no room to scroll at all and the division has no meaning, so the value becomes 0. At scale 4 the presentation is 400 px in a 500 px viewport; today the value stays 0.5 there, and it will now be 0. Zooming back in from that state therefore starts at the beginning, which matches what was at the left edge while everything was visible.

The field _scale is zero until a scale is applied, and a resize can arrive before that. The present division is then viewport width over zero, which is infinity for a positive viewport and not a number when the viewport width is zero too. Unity clamps the size, which turns infinity into 1 but lets a not-a-number value through. Once the size feeds back into the position this would spread, so GetVisibleFraction returns 1 when the presentation has no width and otherwise clamps the ratio itself. For ordinary widths the resulting thumb size is the same as now.

For the same reason the first scale must not recompute the value. Before it, the size in the scrollbar is either whatever the scene holds or the placeholder 1 from an early resize, and neither describes a position the user chose. Both callers therefore keep the position only if _scale is already above zero. A test applies a scale of 40 to a freshly made controller, and that call takes this path: it sizes the thumb as before and leaves the scroll where it was.

Order matters inside SetScale as well. ProvideData reads the scrollbar value and passes it to each scrollable row right after the scale, so the value has to be final before RefreshCells runs. Doing it the other way round would hand rows the new scale with the stale position and depend on a later event to fix it.

Assigning the value raises the scrollbar's change event when the value really changes. OnHorizontalScrollValueChanged is probably wired to that event in the scene, which is how rows would follow a corrected position after a resize, since that path does not refresh the cells. During a zoom it means rows may briefly receive the new position at the old scale, but the refresh that follows gives them both in the right order. I use the plain value setter because the silent variant exists only in newer Unity versions, and on resize I want the event anyway.

Row 0 stays as it is: the slide strip gets its scale and no scroll position from ProvideData. It probably follows the scrollbar by its own route, and it still has to be checked in the scene that it picks up the corrected value after a zoom. It is also worth checking that the component sending the zoom data does not adjust the scrollbar itself.

Tests should pin the 10 to 20 zoom from value 0.5 landing near 0.333, value 0 staying 0 through any zoom, and the 500 to 800 px resize ending at 1. They should also cover zooming out to scale 4 giving size 1 and value 0, the first scale leaving a preset value untouched, and a resize before any scale giving a size of 1 even with a zero-width viewport.

@@ -2,8 +2,9 @@
  * Extends the audio list controller so that its rows follow the timeline zoom and horizontal
  * scroll. Row 0 activates and scales the slide strip held by the static cell, and the other rows
  * get scale and scroll through IScalable and IScrollable. Audio bar cells share one dictionary of
- * graph generators and the coroutine scheduler, and the dictionary is cleared on disable. SetScale
- * also sizes the scrollbar thumb to the visible fraction of the presentation.
+ * graph generators and the coroutine scheduler, and the dictionary is cleared on disable. Zooming
+ * and resizing both size the scrollbar thumb to the visible fraction of the presentation and move
+ * it so that the moment at the left edge of the view stays in place.
  */
 using System.Collections.Generic;
 using FastVSL.Audio;
@@ -20,6 +21,9 @@
     {
         [SerializeField] private Scrollbar _horizontalScrollbar;
 
+        /// <summary>
+        /// Pixels per second of presentation. Zero until the first scale is applied.
+        /// </summary>
         private float _scale;
         private IRunner _scheduler;
 
@@ -79,6 +83,8 @@
                 var scrolledCell = sender as IScrollable;
                 if (scrolledCell != null)
                 {
+                    // SetScale moves the scrollbar before it refreshes the cells, so this value
+                    // already belongs to the current _scale.
                     scrolledCell.SetNormalizedScroll(_horizontalScrollbar.value);
                 }
             }
@@ -97,22 +103,40 @@
                 return;
             }
 
+            // Before the first scale the scrollbar does not describe a position worth keeping.
+            var keepPosition = _scale > 0f;
+
             _scale = scale;
-            var viewportWidth = ScrollRect.viewport.rect.width;
-            var presentationWidth = Presentation.Current.PresentationLength * scale;
+            UpdateScrollbar(keepPosition);
+            // Re-providing data lets each row pick up the new _scale and the corrected scroll
+            // position through ProvideData.
+            RefreshCells();
+        }
 
-            // The thumb size is the visible fraction: a 500 px viewport over 100 s at scale 10
-            // (1000 px) gives 0.5.
-            _horizontalScrollbar.size = viewportWidth / presentationWidth;
-            // Re-providing data lets each row pick up the new _scale through ProvideData.
-            RefreshCells();
+        /// <summary>
+        /// Sizes the thumb for the current scale and viewport. With keepPosition set, it also
+        /// moves the thumb so that the left edge of the view stays at the same moment.
+        /// </summary>
+        private void UpdateScrollbar(bool keepPosition)
+        {
+            // Size and value still describe the previous state here, so the left edge has to be
+            // read before the new size is written.
+            var leftEdge = _horizontalScrollbar.value * (1f - _horizontalScrollbar.size);
+            var visibleFraction = GetVisibleFraction();
+
+            _horizontalScrollbar.size = visibleFraction;
+            if (keepPosition)
+            {
+                _horizontalScrollbar.value = GetNormalizedScroll(leftEdge, visibleFraction);
+            }
         }
 
         [UsedImplicitly]
         public void OnHorizontalScrollValueChanged(float normalizedPosition)
         {
             // Forwards the position to every content child that has an IScrollable component and
-            // skips the rest.
+            // skips the rest. Moving the scrollbar in UpdateScrollbar raises the same change event
+            // as dragging it does.
             var content = ScrollRect.content;
 
             var count = content.childCount;
@@ -131,12 +155,42 @@
         {
             base.OnRectTransformDimensionsChange();
 
+            // Keeps the thumb matched to the viewport width after a resize, using the last stored
+            // scale.
+            UpdateScrollbar(_scale > 0f);
+        }
+
+        /// <summary>
+        /// The part of the presentation that fits in the viewport, from 0 to 1: a 500 px viewport
+        /// over 100 s at scale 10 (1000 px) gives 0.5.
+        /// </summary>
+        private float GetVisibleFraction()
+        {
             var viewportWidth = ScrollRect.viewport.rect.width;
             var presentationWidth = Presentation.Current.PresentationLength * _scale;
 
-            // Keeps the thumb matched to the viewport width after a resize, using the last stored
-            // scale.
-            _horizontalScrollbar.size = viewportWidth / presentationWidth;
+            // Without a scale or a length there is nothing to scroll through.
+            if (presentationWidth <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(viewportWidth / presentationWidth);
+        }
+
+        /// <summary>
+        /// Converts a left edge, given as a fraction of the presentation, to a scrollbar value.
+        /// </summary>
+        private static float GetNormalizedScroll(float leftEdge, float visibleFraction)
+        {
+            // The whole presentation is visible, so the only position is the start.
+            if (visibleFraction >= 1f)
+            {
+                return 0f;
+            }
+
+            // Clamping stops the view at the end when the left edge can no longer be kept.
+            return Mathf.Clamp01(leftEdge / (1f - visibleFraction));
         }
     }
 }
